Positions far from the ValleRa origin lose accuracy in Unity, because they are converted as absolute coordinates and then narrowed to float. A long way out, aircraft, missiles and tracers can only sit on a coarse grid and will visibly jitter.

We need to be able to choose a reference point in ValleRa coordinates, read it back, and convert positions relative to it in both directions. Moving the point should also tell the caller how far objects already in the scene have to shift. Until someone opts in nothing may change, and the existing conversions must keep their results.

The vector converter towards Unity multiplies each component by unityScale, swaps y and z, and casts to float. The scaling happens in double, so the cast is where accuracy goes. A float has a fixed number of significant bits, so the further a position is from zero, the coarser the step between neighbouring values. Nothing in the conversion lets a caller say which part of the world matters right now, so the large common part of every coordinate uses up those bits.

An example shows the size of it. Take the ValleRa position (1000003, 50, 200). Scaled by 0.1 its x is 100000.3, but floats between 65536 and 131072 are 0.0078125 apart, so Unity receives (100000.296875, 20, 5). Something moving slowly out there advances in steps of nearly eight millimetres, and a camera at the same distance has the same grid, so the two jitter against each other. Going back the loss is permanent: 100000.296875 times 10 is 1000002.96875, not 1000003.

The cure is to subtract a nearby reference point while the numbers are still double and only then narrow. With the origin at (1000000, 0, 0), the same position first becomes (3, 50, 200) and then (0.3, 20, 5) in Unity, where float steps are tiny. This relies on the Vector3D components being double, which is very probably so, since its constructor already accepts double products here. Subtracting after the conversion, on the Unity side, would be useless because the digits are already lost by then.

The tempting shortcut is to put the subtraction straight into toUnity, so that every caller benefits at once. That would be wrong. The same overload converts things that are not positions: FlightCamera passes its nose and up vectors through it to build a look rotation. Subtracting a world origin from a direction turns it into nonsense, and the signature cannot tell the two uses apart because both are a Vector3D. So I leave the plain converters alone and add toUnityPosition and toValleRaPosition, whose names say what they expect. The class summary should state this split, because picking the wrong one compiles without complaint.

Both new converters go through the existing ones for the swap and the scale. toUnityPosition builds the difference from the origin and hands it to toUnity; toValleRaPosition calls toValleRa and adds the origin to the result. The axis order and the factor therefore stay written in one place per direction. For the example, Unity (0.3, 20, 5) comes back as 1000003 in x to within about a ten-millionth, instead of being off by 0.03125.

The origin is a static field that starts at zero. With that value the subtraction and addition change nothing, so the position converters agree with the plain ones until somebody sets an origin. A default that followed the player automatically would alter where things appear without anyone asking, and this class has no idea who the player is. When to move the origin is a decision for the calling side.

Moving the origin has a consequence that the caller has to handle. Objects placed every frame correct themselves, but anything left in the scene, such as a smoke puff, keeps its old Unity position and would appear to jump. An object at (p - old) * 0.1 must end up at (p - new) * 0.1, so the required shift is (old - new) * 0.1 with the axes swapped. SetOrigin has both values in hand at that moment, so it returns this as a Unity vector to be added to each such object. Going from zero to (1000000, 0, 0) gives (-100000, 0, 0), and setting the same origin twice gives a zero shift.

I do not know from here whether Vector3D is a class or a struct. If it is a class, storing the caller's instance would let the origin drift whenever that aircraft position is updated in place, and nobody would be told about the shift. SetOrigin therefore copies the components into a new vector, and GetOrigin hands out a copy as well. That costs almost nothing if it turns out to be a struct.

One hazard remains for whoever adopts this. Once the origin is not zero, an object placed with toUnity and another placed with toUnityPosition are apart by the whole offset. AircraftObject, MissileObject, FlightCamera and the tracers in FlightEngine all place things through toUnity today, so they need to switch together before anyone sets an origin. Orientations need no counterpart, since a rotation does not depend on where the origin lies.

A test should pin down four things: that with the default origin the position converters match the plain ones; that the far example gives 0.3 in x after the origin moves; that a position survives the round trip at that distance; and that adding the returned shift to an old Unity position lands on the new one within float accuracy. It should also check that toUnity of a direction is unaffected by a non-zero origin, and reset the origin afterwards because the state is static.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Converts between Unity and ValleRa coordinates. Vectors swap y and z and multiply by 10 going
 /// in, so Unity (1, 2, 3) becomes (10, 30, 20). Going out they swap back and multiply by 0.1.
+/// Positions can also be converted relative to a movable origin, see SetOrigin. Only
+/// toUnityPosition and toValleRaPosition use it. The plain converters also serve directions and
+/// offsets, so they ignore it.
 /// </summary>
 public class Coordinates
 {
@@ -18,6 +21,9 @@
 	static ValleRa.Math.Quaternion invUnityFrame;
 	
 	static bool isInitalized = false;
+	
+	// ValleRa position that toUnityPosition maps to Unity (0, 0, 0)
+	static Vector3D origin = new Vector3D(0.0, 0.0, 0.0);
 	
 	/// <summary>
 	/// Runs lazily from the rotation converters. They all share one static scratch quaternion, so
@@ -36,6 +42,28 @@
 		isInitalized = true;
 	}
 	
+	/// <summary>
+	/// Returns a copy of the current origin in ValleRa coordinates.
+	/// </summary>
+	public static Vector3D GetOrigin()
+	{
+		return new Vector3D(origin.x, origin.y, origin.z);
+	}
+	
+	/// <summary>
+	/// Moves the origin to a ValleRa position. Keeping it close to the viewer keeps the float
+	/// coordinates in Unity small and therefore accurate.
+	/// Returns the shift in Unity coordinates that has to be added to the position of every object
+	/// that was placed with the previous origin and is not placed again.
+	/// </summary>
+	public static Vector3 SetOrigin(Vector3D twOrigin)
+	{
+		Vector3D previous = origin;
+		// Copy the components, so that the origin never follows a vector owned by the caller.
+		origin = new Vector3D(twOrigin.x, twOrigin.y, twOrigin.z);
+		return ValleRaEngine.toUnity(new Vector3D(previous.x - origin.x, previous.y - origin.y, previous.z - origin.z));
+	}
+	
 	public static class Unity
 	{
 		public static double toValleRa(float unDistance)
@@ -46,6 +74,15 @@
 		public static Vector3D toValleRa(UnityEngine.Vector3 unVector3)
 		{
 			return new Vector3D((double) unVector3.x * invUnityScale, (double) unVector3.z * invUnityScale, (double) unVector3.y * invUnityScale);
+		}
+		
+		/// <summary>
+		/// Converts a position that is relative to the origin into an absolute ValleRa position.
+		/// </summary>
+		public static Vector3D toValleRaPosition(UnityEngine.Vector3 unPosition)
+		{
+			Vector3D offset = toValleRa(unPosition);
+			return new Vector3D(offset.x + origin.x, offset.y + origin.y, offset.z + origin.z);
 		}
 		
 		public static Matrix3D toValleRa(UnityEngine.Quaternion unRotation)
@@ -77,6 +114,16 @@
 			return new Vector3((float) (twVector3D.x * unityScale), (float) (twVector3D.z * unityScale), (float) (twVector3D.y * unityScale));
 		}
 		
+		/// <summary>
+		/// Converts an absolute ValleRa position into a Unity position relative to the origin.
+		/// Not for directions or offsets, use toUnity for those.
+		/// </summary>
+		public static Vector3 toUnityPosition(Vector3D twPosition)
+		{
+			// Subtract in double, before toUnity narrows the result to float.
+			return toUnity(new Vector3D(twPosition.x - origin.x, twPosition.y - origin.y, twPosition.z - origin.z));
+		}
+		
 		public static UnityEngine.Quaternion toUnity(Matrix3D twMatrix3D)
 		{
 			if(!isInitalized)
